Filling the rewards of a PVE finish reply depends on what was done to the reply before. While the reply holds no data yet, reading gain gives null, so there is nothing to fill, although desc, code, gold and soul can all be set at that point. A reply whose gain entry is present but null fails with an exception on read.

Reading gain should give a usable, lasting dictionary in both cases. It should also be possible to assign a ready-made dictionary to gain, like the other fields. Stored keys and values must stay as they are.

The reply keeps all its fields in the one dictionary d, and d can be null. Every setter here is prepared for that: desc, code, gold and soul each create d when it is missing and then store under their own key. gain is the only field without a setter, so its getter is the only property through which rewards can be put into the reply, and that getter does not create d.

The consequence is an order dependence. Take a reply whose d is null. Reading gain skips the whole lookup and returns null, so adding a reward to the result throws a NullReferenceException. If the same caller sets gold to 50 first, d exists by then, gain finds no entry, creates an empty dictionary and the reward goes in. Whether rewards can be filled should not hang on whether an unrelated number was written beforehand.

There is a second fault in the same getter. It decides between the existing dictionary and a new one by testing the looked-up value for null, and that does not tell an absent key from a key that holds null. In the null case it goes on to call d.Add with "gain". For an absent key that is right, but for a present key Add throws an ArgumentException, because the key is already there.

So with d holding the single entry "gain" mapped to null, today's read ends in that exception. With the new getter the lookup again yields null, a new empty dictionary is made, and it is stored through the indexer, which overwrites the null. The read returns a dictionary with Count 0, and a second read returns the same instance, since the lookup now finds it.

For the reply with a null d, the new getter starts from a null value, skips the lookup, and takes the same path. Storing the empty dictionary creates d along the way, so d ends up with exactly one entry, "gain". A reward added under some key with the value 3 is then still there on the next read, with no other field having been written.

The common need in both cases is a store step that creates d when necessary and overwrites whatever is under the key. The four setters already contain that step, written out in full each time, with a second test for d being non-null that can never fail right after d has been created. I want gain to use the same step, and copying it a fifth and sixth time would be the wrong way to get there. I therefore move it into one private method, PutField, and let all the setters call it.

The four existing setters keep their results. gold and soul still store the int they are given, desc still stores the string reference, and code still converts the enum with Convert.ToInt32 before storing, so the value in d remains an int and not an enum. The conversion stays in the code setter because it is the only field that needs it, and PutField should know nothing about particular fields.

I considered returning a fresh empty dictionary from gain without attaching it when d is null. That would remove the NullReferenceException but replace it with something worse: the caller would fill a dictionary that the reply has no link to, and the rewards would vanish silently. The present branch for a missing entry already attaches what it creates, and that is the behaviour to extend.

Giving gain a setter follows from the same point. A caller that already holds a finished reward dictionary has to copy it entry by entry today when it fills the reply through gain. With a setter it assigns the dictionary, and the reply keeps that very instance, so later changes to it show up in the reply. I do not copy on assignment, because the getter hands out the live dictionary as well, and two different rules for one property would be confusing.

Assigning null to gain needs a defined meaning. I let it be stored as it is, and the next read replaces it with an empty dictionary. That works only because the getter now copes with a present null entry; with the old d.Add the new setter would have opened an easy way into the exception. A null check that throws in the setter would be stricter than the other setters here, which store what they receive.

One case stays deliberately the same. If d holds something under "gain" that is not a Dictionary<object, object>, the getter returns null today through the as cast, and it keeps doing so. Overwriting such a value would destroy data that came with the reply, and throwing would change what a reader gets. I state this in the property comment, because it is now the only way to get null out of gain.

There is one visible side effect. Reading gain on a reply with a null d now leaves d non-null with an empty "gain" entry. The getter already adds that entry whenever d exists, so a read that writes is nothing new for this property, only its reach grows. Code that tests d for null after merely reading gain would notice; I think that is unlikely, but it is worth checking in the base class and wherever replies are serialised.

The comments have to follow. The summary on gain says there is no setter and that contents are changed only through the returned dictionary, which stops being true. The header describes gain as something to fill or read and says nothing about when d comes into being, so it should mention replacement and the creation of d. The keys themselves are untouched, and so is the message id, which I know to be the string PVE.Response_PVEFinish.

Tests should pin the two failing cases first: a null d gives an empty dictionary that survives a second read, and a present null entry gives the same without an exception. Next come assignment, where the getter must return the same instance, and assignment of null, which must read back as empty. A foreign value such as the string "x" under "gain" must still read as null and stay in place. Finally, each of the four older setters should be tried on a null d, with the stored value checked in d, including that code is stored as an int.

@@ -1,8 +1,9 @@
 /*
  * Reply to a finished PVE run. desc and code describe the outcome, gold and soul are integers, and
- * gain is a nested dictionary the caller can fill or read. Each property works on the one
+ * gain is a nested dictionary the caller can fill, read or replace. Each property works on the one
  * dictionary d under its own key, and absent keys read as an empty string, 0, or a newly added
- * empty dictionary.
+ * empty dictionary. Where d is null, the first write creates it, and so does the first read of
+ * gain.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,7 @@
             }
             set
             {
-                if (d == null)
-                {
-                    d = new Dictionary<object, object>();
-                }
-                if (d != null)
-                {
-                    d["desc"] = value;
-                }
+                PutField("desc", value);
             }
         }
 
@@ -72,14 +66,7 @@
             }
             set
             {
-                if (d == null)
-                {
-                    d = new Dictionary<object, object>();
-                }
-                if (d != null)
-                {
-                    d["code"] = Convert.ToInt32(value);
-                }
+                PutField("code", Convert.ToInt32(value));
             }
         }
 
@@ -99,44 +86,37 @@
             }
             set
             {
-                if (d == null)
-                {
-                    d = new Dictionary<object, object>();
-                }
-                if (d != null)
-                {
-                    d["gold"] = value;
-                }
+                PutField("gold", value);
             }
         }
 
         /// <summary>
-        /// gain has no setter, so its contents are changed through the dictionary this getter
-        /// returns.
+        /// gain can be filled through the dictionary this getter returns, or replaced as a whole
+        /// by assigning another one, which is kept without copying. It reads as null only where d
+        /// holds a value of some other type under its key.
         /// </summary>
         public Dictionary<object, object> gain
         {
             get
             {
-                Dictionary<object, object> value = null;
+                object _value = null;
                 if (d != null)
                 {
-                    object _value;
                     d.TryGetValue("gain", out _value);
-
-                    if (_value != null)
-                    {
-                        value = _value as Dictionary<object, object>;
-                    }
-                    else
-                    {
-                        // A missing gain is created empty and added to d, so later reads return
-                        // the same dictionary. When d is null, null is returned.
-                        value = new Dictionary<object, object>();
-                        d.Add("gain", value);
-                    }
                 }
-                return value;
+                if (_value == null)
+                {
+                    // A missing or null gain is replaced by an empty dictionary stored in d, so
+                    // later reads return the same dictionary. This also creates d where needed.
+                    _value = new Dictionary<object, object>();
+                    PutField("gain", _value);
+                }
+                return _value as Dictionary<object, object>;
+            }
+            set
+            {
+                // A null is stored as it is, and the next read replaces it by an empty dictionary.
+                PutField("gain", value);
             }
         }
 
@@ -156,15 +136,20 @@
             }
             set
             {
-                if (d == null)
-                {
-                    d = new Dictionary<object, object>();
-                }
-                if (d != null)
-                {
-                    d["soul"] = value;
-                }
+                PutField("soul", value);
             }
+        }
+
+        /// <summary>
+        /// Stores value under key, replacing what is there, and creates d first where it is null.
+        /// </summary>
+        private void PutField(string key, object value)
+        {
+            if (d == null)
+            {
+                d = new Dictionary<object, object>();
+            }
+            d[key] = value;
         }
     }
 
